A command part holds four bindable values, but they can only be set one at a time, and each change is announced at once. When a part goes from a constant to an axis, subscribers see a mix of old and new values in between. Let callers change several values as one step. Subscribers should hear nothing until all values are in place, then once for each value that really ended up different, in the order the values first changed. This must also hold for nested steps, and for steps that fail halfway. Setting a single value on its own must behave as it does today.

The class describes itself as one part of a parsed command, made of four bindable values, where each setter raises PropertyChanged as soon as its stored value changes. OnPropertyChanged has no notion of a larger step: it copies the delegate to a local, checks it for null and goes on to call it. For a lone assignment that is right. For a part that is being filled in again it is not, because the four values only mean something together.

Take a part with InitialString "50", IsConstant true and AxisSource -1, which is to become an axis part with IsConstant false and AxisSource 2. If the caller sets IsConstant first, the subscriber runs while IsConstant is false and AxisSource is still -1, so it sees a part that is neither a constant nor tied to an axis. Setting AxisSource first only swaps the problem: now the part claims to be a constant and to have axis 2. No order of assignments avoids a mixed state.

I want a step that a caller can wrap around its assignments. The shape I choose is a public Update method that takes an Action of CommandParserPart and runs it with the notifications held back. With the example above, both assignments go inside the callback, and the subscriber then gets IsConstant and AxisSource in that order, reading false and 2 on both occasions. InitialString sends nothing if it was not touched.

The obvious alternative is a pair of begin and end methods. That leaves an open state between the two calls, and a caller that returns early or throws would silence the part for good. A callback cannot be left half open, since a finally block closes it. Another option is a method with four parameters, one per value, but then a caller that wants to change two of them has to read and pass back the other two, and any further value changes the signature. Inside the callback the ordinary properties are used, so their comparison rules apply as they stand.

Holding back happens in OnPropertyChanged rather than in each setter. It is the one point the setters' notifications go through, and it is protected, so a derived class may well raise names of its own there; those are then collected as well. While an update runs, the name goes into a list unless it is already there, and the method returns before it reaches the delegate. Outside an update the list field is null and the method carries on exactly as now, so single assignments keep their timing.

Collecting names is not quite enough. The class promises a notification only when a value actually changes, and a caller that parses afresh may well reset everything first and then fill it in. A part with AxisSource 2 that is set to -1 and then to 2 again sends two notifications today, and a plain list would still send one. So Update remembers the four values at the start and drops a name whose value is back where it began. In this example nothing is sent. InitialString is compared ordinally there, so a string that differs only by case still counts as a change. Names from a derived class are never dropped, because this class has no way to compare what is behind them.

Nesting needs a rule, because a helper that uses Update may be called from within another Update. The inner call simply runs its callback and leaves the sending to the outer one. If the inner call sent its own notifications, the outer caller's half-finished state would show again, which is the very thing to avoid. The test for this is just whether the list field is set, so no counter is needed.

If the callback throws, the values it has already stored stay stored. Bindings must learn about them, otherwise they show stale data, so the sending sits in the finally block and the exception then goes on to the caller. I do not roll the values back, since plain setters do not either. If a subscriber throws during that sending, its exception replaces the first one and the remaining names are not sent; I accept that instead of swallowing errors from subscribers.

The field is cleared before anything is sent. A subscriber that reacts by setting another value of the same part therefore gets an immediate notification, as with a single assignment. It may even start its own Update, which makes a fresh list, so the loop over the finished list is never disturbed.

The event is marked so that its backing field is left out by the binary formatter. The new list is working state of the same sort, so it carries NonSerialized too and adds nothing to a serialized part. Update is a method and not a property, so a property-based serializer has nothing new to write either. Threads are the one limit: a setter called from another thread during an update would have its name collected and sent later, and the list is not locked. The summary therefore says that the part should not be changed from elsewhere meanwhile.

Tests should pin down that no event arrives during the callback, that every event afterwards sees all the final values, and that names come once each in the order of first change. Beyond that they should cover a value put back to its start, a nested call, a callback that throws after one assignment, and a subscriber that sets a value while being notified. One more test should confirm that a plain assignment outside Update still notifies immediately. The comment at the head of the file needs a sentence on the new step, since it explains when notifications are sent.

@@ -1,9 +1,12 @@
 /*
  * Holds one part of a parsed command as four bindable values. Each setter raises PropertyChanged
  * only when the stored value actually changes, so assigning the same value again sends no
- * notification. AxisSource starts at -1 rather than 0.
+ * notification. Update changes several values as one step: it raises PropertyChanged only after
+ * all of them are in place, and only for those that ended up different. AxisSource starts at -1
+ * rather than 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SimHub.Plugins.Motion.Outputs.GenericCommon;
@@ -18,12 +21,73 @@
 
     private int _axisSource = -1;
 
+    // Names raised while Update is running, in the order they were first raised.
+    // Null when no update is running.
+    [NonSerialized]
+    private List<string> _pendingNames;
+
     /// <summary>
     /// The field: target puts the attribute on the compiler-generated backing field, so subscribers
     /// are left out when the object is serialized with the binary formatter.
     /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Runs the given changes as one step. PropertyChanged is held back until they are done and is
+    /// then raised once for each value that differs from its value at the start. If the changes
+    /// throw, the values already stored are still notified. The part should not be changed from
+    /// another thread meanwhile.
+    /// </summary>
+    public void Update(Action<CommandParserPart> changes)
+    {
+        // A nested call joins the running update, which sends the notifications at its end.
+        if (_pendingNames != null)
+        {
+            changes(this);
+            return;
+        }
+
+        string initialString = _initialString;
+        bool isFromRegEx = _isFromRegEx;
+        bool isConstant = _isConstant;
+        int axisSource = _axisSource;
+
+        List<string> changedNames = new List<string>();
+        _pendingNames = changedNames;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // Cleared before sending, so a value set by a subscriber is notified at once.
+            _pendingNames = null;
+
+            // Values that are back where they started have not changed for the subscribers.
+            if (string.Equals(_initialString, initialString, System.StringComparison.Ordinal))
+            {
+                changedNames.Remove("InitialString");
+            }
+            if (_isFromRegEx == isFromRegEx)
+            {
+                changedNames.Remove("IsFromRegEx");
+            }
+            if (_isConstant == isConstant)
+            {
+                changedNames.Remove("IsConstant");
+            }
+            if (_axisSource == axisSource)
+            {
+                changedNames.Remove("AxisSource");
+            }
+
+            foreach (string propertyName in changedNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+    }
 
     public string InitialString
     {
@@ -93,6 +157,16 @@
 
     protected void OnPropertyChanged(string propertyName)
     {
+        List<string> pendingNames = _pendingNames;
+        if (pendingNames != null)
+        {
+            if (!pendingNames.Contains(propertyName))
+            {
+                pendingNames.Add(propertyName);
+            }
+            return;
+        }
+
         // Copying the delegate to a local first means a subscriber removed on another thread
         // between the null check and the call cannot cause a null reference.
         PropertyChangedEventHandler handler = PropertyChanged;
